Pressing Close, Cancel or Exit while the Uzytkownicy export is running should end it cleanly. Today the loop still tries to write the row in hand after the export has terminated, which can fail. Keep the rows already written and leave that row out.

The loop in InitializeForm tests IsTerminating only in its header, before a row is loaded. ProcessKeys(true) then runs in the middle of the body, and a Close key handled there can terminate the export. Control still falls through to RowFinalize, which checks only FinalizeRecord. The loop has just set that flag to false for the new row, so it gives no protection, and RowFinalize goes on to call Append on IOExport_Uzytkownicy.

By then the file is finished. Terminate probably generates the output and drops its reference to the engine, so the Append would hit a null reference and the cleanup after the loop would be skipped. Even if the reference survived, the row would arrive after generation. Take three rows with a Close key waiting when rec 1 is in hand. Under the present lines rec 0 is appended, the key terminates the export, and rec 1 is still sent to Append. With the change rec 0 is the only row in the file and the loop ends quietly. With no such key, rec 0, 1 and 2 are appended as before and rec 3 ends the loop.

I check IsTerminating straight after ProcessKeys and break, which also skips ApplicationEvents for an export that is over. I put the same condition in RowFinalize because it is public and virtual, and its own rule should be that nothing is written after termination. Testing the engine for null there would hide the symptom without stating that rule. Setting FinalizeRecord on termination would blur a flag that means the row was already written.

Breaking, not returning, matters because the cleanup after the loop must still run. The later Terminate call is harmless, since it returns at once when a key has already terminated the export. A test should pin down a Close key on the first row, which appends nothing and raises no exception, a Close key on a middle row, and an uninterrupted run that still appends every row once.

@@ -105,13 +105,17 @@
          InitDatabase();
          // Stops at the first index with no row, or once Terminate has set IsTerminating (for
          // example after a Close key). With 3 rows, rec 0, 1 and 2 are written and rec 3 ends the
-         // loop. With an empty table nothing is written, but Terminate still runs.
+         // loop. With an empty table nothing is written, but Terminate still runs. If a key
+         // terminates the export while rec 1 is in hand, only rec 0 is written.
          for (var rec = 0; !executionControl.IsTerminating && RowLoadData(rec); rec++)
          {
             // RowFinalize sets this flag after it writes, so it must be cleared for each new row
             // or only the first row would be written.
             executionControl.FinalizeRecord = false;
             ProcessKeys(true);
+            // A Close, Cancel or Exit key has already produced the file, so the row in hand is
+            // left out. Break, not return, so that the cleanup below the loop still runs.
+            if (executionControl.IsTerminating) break;
             RowFinalize();
             executionControl.ApplicationEvents();
          }
@@ -278,10 +282,14 @@
       }
 
       /// <summary>
-      /// Writes the row in hand, once.
+      /// Writes the row in hand, once. Writes nothing when the export has been terminated, because
+      /// the file is already produced by then.
       /// </summary>
       public virtual void RowFinalize()
       {
+         // FinalizeRecord can still be false here when a key terminated the export before this row
+         // was written, so termination needs its own check.
+         if (executionControl.IsTerminating) return;
          // Returns if this row was already appended, so a second call for the same row writes
          // nothing.
          if (executionControl.FinalizeRecord) return;
